Only bold, hatch shading and the superscript mark are checked after a document is saved and opened again. Italic, underline, the border (rim) mark, the text effect and the text's alignment can all be set from the text tool bar, yet nothing shows that they come back from the file. A field that drops out of the stored format would go unnoticed. These settings need the same round-trip coverage. The save-and-reopen steps should also be shared, so that each new round-trip case stays short and repeats none of the private setup.

The only round-trip test today is FormattingIsKeptThroughSaveAndOpen. It presses tsbTextBold and tsbTextShadowBDiagonal on both characters of "AB" and marks "B" superscript through tbTextSub_Click. It then sets the private _strFullDocPath with the driver's BF flags and calls SaveFile, asserting that it returns true. It disposes the form, builds a new one with NewMain(path) and calls frmMain_Activated before reading the text again. That covers bold, shading and subsup, but several things the tool bar sets are never read back. These are italic, underline, rim, the CharItem's own hasunderline and hasrim marks, the effect and the text alignment. The other tests show all of them can be set and seen in memory. A loss in saving or loading any of them would pass every test in the class.

I want a second round-trip test. The setup in the existing test is five statements and two comments long, and it reaches into a private field. Copying it means two places know about _strFullDocPath and the need to run frmMain_Activated. So I will move those steps into a static helper beside Press and RightClick. It takes the form and the path, asserts the save, disposes the old form and returns the reopened one. Both tests then write main = SaveAndReopen(main, path). Each test's finally still disposes whichever form main holds at the end. If NewMain throws inside the helper, main still refers to the disposed first form, and disposing it twice is harmless. That is the same situation the existing test already has. The existing test keeps every assertion it has. Only the save and reopen lines are replaced by the call, and their comments move into the helper unchanged in substance.

I considered widening the existing test instead of adding one. But it marks "B" superscript, and the class already shows that effects are refused on text with superscript or subscript. Putting tsbTextEffOutline into the same text would make the test depend on the order of refusals, which I cannot pin down here. A separate test on fresh "AB" text with no super- or subscript keeps the outline effect clear of that rule.

The new test selects both characters and presses tsbTextItalic, tsbTextUnderLine, tsbTextRim and tsbTextEffOutline, the same way StyleButtonsFormatTheSelectionAndRecordForTheirScope and ShadingAndEffectMenusReachTheSelection do. It then calls tsbTextLeft_Click, which AlignmentButtonsMoveTheTextsOfTheCurrentPage shows sets textalign to TextAlign.Left. After the round trip it reads TextOn(main, 0) again. Single() there also confirms that the reopened page holds exactly one text.

For each of the two characters it checks three things. The font's Italic, UnderLine and Rim must be set, and Effect must equal TextEffect.Outline. The CharItem's hasunderline and hasrim must also be set, because the first test shows these marks are kept apart from the font flags and could be lost on their own. The text's textalign must be Left.

For the page records I mirror what the first test establishes for a new document. Italic pressed under the all-pages default is recorded, while underline and border follow their own boxes, which name no page yet. After reopening, RecordFont[0] should therefore have Italic and neither UnderLine nor Rim. I check only RecordFont[0], as the existing round-trip test does for Bold. Asserting every page would assume more about how records are restored than the current tests establish.

As an example, "AB" after the presses has both characters italic, underlined, rimmed and outlined, left aligned. Under the present file, none of that is checked after reopening, so a loader that ignored the rim flag would leave the suite green. With the new test, the same loss makes the Rim assertion fail for character 0. The path follows the existing pattern: a GUID-named .tps file in the temp directory, deleted in finally.

The change touches only the test file. It adds one private helper, and the class keeps its "frmMain" collection, so the static RecordFont is still used one test at a time. No existing check is loosened or dropped.

@@ -59,6 +59,21 @@
 			// Closing the popup leaves no menu open; the items it made available stay available,
 			// which the common-popup test checks before pressing them.
 			Ctl<ContextMenuStrip>(main, "popCommon").Close();
+		}
+
+		/// <summary>Saves the document to path, disposes the form and returns a new form opened on it.</summary>
+		static frmMain SaveAndReopen(frmMain main, string path)
+		{
+			// Setting the private path lets SaveFile write to it without a file dialog; BF is
+			// the driver's binding flags.
+			typeof(frmMain).GetField("_strFullDocPath", BF).SetValue(main, path);
+			Assert.True((bool)Call(main, "SaveFile"));
+			main.Dispose();
+			// The new form is given the saved path, and it is returned only after
+			// frmMain_Activated has run, so the caller reads the loaded text.
+			main = NewMain(path);
+			Call(main, "frmMain_Activated", null, EventArgs.Empty);
+			return main;
 		}
 
 		[Fact]
@@ -391,16 +406,7 @@
 				Press(main, "tsbTextShadowBDiagonal");
 				Select(gt, 1, 2);
 				Click(main, "tbTextSub_Click");
-				// Setting the private path lets SaveFile write to it without a file dialog; BF is
-				// the driver's binding flags.
-				typeof(frmMain).GetField("_strFullDocPath", BF).SetValue(main, path);
-				Assert.True((bool)Call(main, "SaveFile"));
-				main.Dispose();
-
-				// A new form is given the saved path, and the checks below read the text only
-				// after frmMain_Activated has run.
-				main = NewMain(path);
-				Call(main, "frmMain_Activated", null, EventArgs.Empty);
+				main = SaveAndReopen(main, path);
 				gt = TextOn(main, 0);
 				Assert.True(CharFont(gt, 0).Bold && CharFont(gt, 0).Shading);
 				Assert.Equal(WndAPI.HatchStyles.HS_BDIAGONAL, CharFont(gt, 0).ShadingStyle);
@@ -416,5 +422,39 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void MarksEffectAndAlignmentAreKeptThroughSaveAndOpen()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "sp_text_" + Guid.NewGuid().ToString("N") + ".tps");
+			frmMain main = NewMain();
+			try
+			{
+				// No superscript or subscript here, so the outline effect is not refused.
+				GText gt = NewText(main, "AB");
+				Select(gt, 0, 2);
+				foreach (string b in new[] { "tsbTextItalic", "tsbTextUnderLine", "tsbTextRim", "tsbTextEffOutline" }) Press(main, b);
+				Click(main, "tsbTextLeft_Click");
+				main = SaveAndReopen(main, path);
+				gt = TextOn(main, 0);
+				for (int i = 0; i < 2; i++)
+				{
+					TFont f = CharFont(gt, i);
+					Assert.True(f.Italic && f.UnderLine && f.Rim);
+					Assert.Equal(TextEffect.Outline, f.Effect);
+					// The CharItem's own marks come back as well as the font flags.
+					Assert.True(Row(gt).charItems[i].hasunderline && Row(gt).charItems[i].hasrim);
+				}
+				Assert.Equal(TextAlign.Left, gt.textalign);
+				// Italic pressed under the all-pages default is back in RecordFont[0]; underline
+				// and border, whose boxes name no page, are still not recorded.
+				Assert.True(GText.RecordFont[0].Italic && !GText.RecordFont[0].UnderLine && !GText.RecordFont[0].Rim);
+			}
+			finally
+			{
+				main.Dispose();
+				File.Delete(path);
+			}
+		}
 	}
 }
